The debit card activity tile warns about a pending transaction in its footer, but it gives no help in finding pending items: they sit mixed with the posted ones in a single list. The warning also outlives its cause, because a reload that brings nothing pending leaves the old footer in place. Users should be able to narrow the tile to pending transactions and widen it again without another request. The tile should also expose how many are pending. When a reload finds none, the footer should disappear and the whole list should come back.

After a successful reload, UpdateData wraps the models in a new ObservableCollection, assigns it to DebitCardHistoryItems and passes the same models to UpdateFooter. UpdateFooter picks the latest model whose TranStatusCode equals PendingCode and builds a warning from it. That is the only place where the tile treats a pending transaction differently from any other. The list itself mixes everything, so a user who reads the warning still has to search for the items it refers to.

The second problem is in UpdateFooter. It assigns Footer only when topPendingTransaction is not null, and the comment above the condition says openly that a footer from an earlier reload stays in place. Once the last pending transaction has settled, the tile goes on quoting an amount and brand that no longer match any pending item in the list. If the tile is going to offer a pending view, the footer and that view have to agree, so I treat both as one piece of work.

The present code cannot switch views because it keeps nothing to switch from. DebitCardHistoryItems is the only lasting holder of the models, and _tempModelList is set to null at the end of every reload. If I filtered DebitCardHistoryItems directly, the posted items would be lost until the next request. So the tile needs a second reference to the full set, and I add _loadedHistoryItems for it. It is written only in UpdateData, so a failed reload does not disturb it.

I considered keeping _tempModelList alive instead. Its documented role is to carry the models of one reload and to be cleared whether that reload succeeds or fails, and the failure path calls GatherData(null), which probably writes to it. Giving it a longer life would mean that a failed request could wipe the models behind the visible list. A separate field with its own documented lifetime is clearer and leaves that contract alone.

Another option is to send a new request each time the user switches. That costs a round trip and a busy indicator for data the tile already holds, and it can fail while offline. Switching locally is immediate. I also know that the debit card management view model assigns CurrentFilter for this tile. What that filter governs still has to be checked, so I leave it untouched and keep the pending choice as separate state on the instance.

The models are turned into a list once, at the top of UpdateData. At present modelList is enumerated by the ObservableCollection constructor and again by UpdateFooter, and if it is a deferred query each pass may produce different model objects. With ToList the full view, the pending view, the count and the footer all work on the same instances. A null argument still ends in an ArgumentNullException, as it does with the collection constructor today.

Three members become public: PendingTransactionsCount, IsPendingOnly and TogglePendingOnlyCommand. All three have private setters, because the view model has to own this state. I prefer a command to a writable boolean because switching has a condition: with nothing pending, the request to narrow is ignored. A two-way bound switch would already have moved on screen by then, and the view model would have to push it back.

The opposite case needs a decision as well. Suppose the user has narrowed the list and the next reload contains no pending items. Keeping the narrow view would show an empty tile, and because the toggle does nothing at a count of 0, the user could not leave it. So UpdateData sets IsPendingOnly to false when the count is 0, before it publishes the list. If at least one item is still pending, the user's choice survives the reload and the new pending items appear.

Take a response with A pending at 09:00, B posted at 10:00 and C pending at 14:00, in that order. Under the present lines DebitCardHistoryItems holds A, B and C, and the footer quotes C. Under the new lines the first result is the same, and PendingTransactionsCount is 2. Running the toggle then leaves A and C in the list, in their loaded order, while the footer still quotes C because it is always computed from the full set. Running it again brings back A, B and C.

Now let the next reload return the same three transactions, all posted. Today the list shows them correctly, but the footer still warns about C, since topPendingTransaction is null and the assignment is skipped. With the new lines Footer becomes null, the count becomes 0 and IsPendingOnly becomes false even if the user had narrowed the list, so all three items are shown. Footer is probably null before the first load too, in which case the tile's view already copes with that value; this is worth confirming.

A failed reload keeps its current meaning. The exception branch does not reach UpdateData, so the list, the count, the footer and the narrowing all remain as the last successful reload left them, and the toggle goes on working with those models. If no reload has succeeded yet, the count is 0 and the toggle returns before it touches _loadedHistoryItems, which is still null at that point. That early return is therefore what keeps the command safe before the first load.

The test for a pending item moves into IsPendingTransaction, because the count, the narrowed list and the footer must never disagree about what pending means. The command is built in InitCommand on the main thread, just before ViewAllCommand starts the first load, so a binding can pick it up before any data arrives. I use the Xamarin.Forms Command type directly because the action is synchronous and needs neither the busy indicator nor the internet check that wrap the history load.

One limit remains. DebitCardHistoryItems still has a public setter, so code that assigned it directly would bypass _loadedHistoryItems, and the next toggle would replace that assignment. I keep the setter because narrowing its access could break a caller, but any such assignment should be checked. The tile's view also needs a control bound to the new command before users can reach the feature, and that belongs with the view rather than here.

Tests should pin the A, B and C example: the count of 2, the toggle in both directions with the order preserved, and the footer quoting C while the list is narrowed. A second reload with nothing pending should clear the footer and restore the full list, and one with a pending item left should keep the narrowing. A failing reload after a successful one should change none of these values. Finally, running the toggle before any load should leave IsPendingOnly false and DebitCardHistoryItems unassigned.

@@ -1,7 +1,10 @@
 /*
  * Drives a debit card activity tile. It fetches recent card activity for the stored user email,
  * turns the response into display models and publishes them as an observable list. When a pending
- * transaction exists, it also adds a footer that leads to a pending-transaction warning.
+ * transaction exists, it also adds a footer that leads to a pending-transaction warning; a reload
+ * that brings no pending transaction removes that footer. The list can be narrowed to the pending
+ * transactions and widened again from the models of the last successful reload, without another
+ * request.
  * Initialize supplies the card and account that the header's navigation command later passes to
  * the full history screen. InitCommand waits one quick-animation interval, then on the main thread
  * sets the title and builds and immediately executes ViewAllCommand, so the first history load
@@ -49,6 +52,15 @@
         private IEnumerable<DebitCardActivityHistoryModel> _tempModelList;
         private ICommand _viewAllCommand;
 
+        /// <summary>
+        /// Holds every model of the last successful reload, in loaded order. It is null until a
+        /// reload has succeeded, and a failed reload leaves it as it was.
+        /// </summary>
+        private IReadOnlyList<DebitCardActivityHistoryModel> _loadedHistoryItems;
+        private int _pendingTransactionsCount;
+        private bool _isPendingOnly;
+        private ICommand _togglePendingOnlyCommand;
+
         public ProductTileResourceModel ProductTileResourceModel
         {
             get => _productTileResourceModel;
@@ -59,6 +71,36 @@
         {
             get => _debitCardHistoryItems;
             set => SetProperty(ref _debitCardHistoryItems, value);
+        }
+
+        /// <summary>
+        /// Counts the pending transactions of the last successful reload, whether or not the list is
+        /// narrowed to them; it is 0 until a reload has succeeded.
+        /// </summary>
+        public int PendingTransactionsCount
+        {
+            get => _pendingTransactionsCount;
+            private set => SetProperty(ref _pendingTransactionsCount, value);
+        }
+
+        /// <summary>
+        /// Tells whether the list is narrowed to the pending transactions. TogglePendingOnlyCommand
+        /// switches it, and a reload that brings nothing pending sets it back to false.
+        /// </summary>
+        public bool IsPendingOnly
+        {
+            get => _isPendingOnly;
+            private set => SetProperty(ref _isPendingOnly, value);
+        }
+
+        /// <summary>
+        /// Switches DebitCardHistoryItems between all loaded transactions and the pending ones; it
+        /// does nothing while no transaction is pending.
+        /// </summary>
+        public ICommand TogglePendingOnlyCommand
+        {
+            get => _togglePendingOnlyCommand;
+            private set => SetProperty(ref _togglePendingOnlyCommand, value);
         }
 
         public ICommand ViewAllCommand
@@ -153,7 +195,8 @@
             finally
             {
                 // On failure the list is left as it was and only the error is handled; on success
-                // the new models replace DebitCardHistoryItems and the footer is recomputed.
+                // the new models replace the loaded ones, DebitCardHistoryItems is published again
+                // (narrowed if IsPendingOnly still holds) and the count and footer are recomputed.
                 if (exception != null)
                 {
                     GatherData(null);
@@ -171,8 +214,44 @@
 
         private void UpdateData(IEnumerable<DebitCardActivityHistoryModel> modelList)
         {
-            DebitCardHistoryItems = new ObservableCollection<DebitCardActivityHistoryModel>(modelList);
-            UpdateFooter(modelList);
+            // Materialized once, so that both views of the list, the count and the footer all work
+            // on the same model instances.
+            _loadedHistoryItems = modelList.ToList();
+            PendingTransactionsCount = _loadedHistoryItems.Count(IsPendingTransaction);
+
+            // A narrowed list would be empty now, and the toggle does nothing without pending
+            // items, so the tile has to go back to the whole list by itself.
+            if (PendingTransactionsCount == 0)
+            {
+                IsPendingOnly = false;
+            }
+
+            PublishHistoryItems();
+            UpdateFooter(_loadedHistoryItems);
+        }
+
+        private static bool IsPendingTransaction(DebitCardActivityHistoryModel model) =>
+            model.TranStatusCode == DebitCardsActivityHistoryStatusConstants.PendingCode;
+
+        private void PublishHistoryItems()
+        {
+            var visibleItems = IsPendingOnly
+                ? _loadedHistoryItems.Where(IsPendingTransaction)
+                : _loadedHistoryItems;
+            DebitCardHistoryItems = new ObservableCollection<DebitCardActivityHistoryModel>(visibleItems);
+        }
+
+        private void TogglePendingOnly()
+        {
+            // Also covers the time before the first successful reload, when there are no loaded
+            // models to publish.
+            if (PendingTransactionsCount == 0)
+            {
+                return;
+            }
+
+            IsPendingOnly = !IsPendingOnly;
+            PublishHistoryItems();
         }
 
         private void UpdateFooter(IEnumerable<DebitCardActivityHistoryModel> modelList)
@@ -180,12 +259,16 @@
             // Picks the latest pending item by date: with pending items at 09:00 and 14:00 on the
             // same day, the 14:00 one supplies the amount and brand for the warning text.
             var topPendingTransaction = modelList
-                .Where(x => x.TranStatusCode == DebitCardsActivityHistoryStatusConstants.PendingCode)
+                .Where(IsPendingTransaction)
                 .OrderByDescending(x => x.TranDateTime)
                 .FirstOrDefault();
-            // With no pending item the existing Footer is not touched, so a footer set by an
-            // earlier reload stays in place.
-            if (topPendingTransaction != null)
+            // With no pending item a footer set by an earlier reload would warn about a transaction
+            // that is no longer pending, so it is removed.
+            if (topPendingTransaction == null)
+            {
+                Footer = null;
+            }
+            else
             {
                 Footer = new ProductTileFooterModel
                 {
@@ -210,6 +293,9 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 Title = UnitResources.HistoryTitle;
+                // Works on models that are already loaded, so it needs neither the busy indicator
+                // nor the internet check.
+                TogglePendingOnlyCommand = new Xamarin.Forms.Command(TogglePendingOnly);
                 ViewAllCommand = CreateCommand(() => RunWithBusyIndicatorIfInternetAsTask(async () => await GetHistory()), _viewAllCommand, isStateIndependent: true);
                 // Executing the new command right away triggers the first history load through the
                 // busy-indicator and internet-check wrapper.
